The tree store's Get understands the path "-1" as the virtual root and lists the site's top-level pages plus the commerce root's children. Post has no such case: it treats "-1" like any content id, so a client cannot request the whole tree of a project in one call. Post should accept the virtual root as well, in both the "-1;42" and "-1?42" forms, and return every top-level node that Get would list, each with its descendants. The virtual root itself gets no node. Get and all other Post requests must answer as they do today.

Get and Post answer questions about the same tree, but they disagree on where that tree starts. Get compares pathString with "-1" and, on a match, builds the top level itself from two sources: the page children of ContentReference.RootPage and the children of the commerce root. Post has no such comparison. It hands element[0] straight to ContentReferenceHelper.GetContentReference and uses the result for everything that follows.

For a normal node that is right, because Post needs a real content item: it loads the item with contentRepository.Get, and then lists the children of the same reference. The virtual root has no content item behind it. It exists only as a convention in Get, so there is nothing for Post to load. Whatever GetContentReference makes of "-1", the Get call on it probably fails, and even a successful load could not produce the combined list of pages and commerce nodes.

Take the entity "-1;42". Under the present lines, Split gives element[0] = "-1" and element[1] = "42". The string "-1" goes into GetContentReference, 42 becomes projectId, and the code asks the repository for the item behind that reference. The entity "-1?42" ends in the same place, because '?' is replaced with ';' before the split. Neither form reaches anything that knows about RootPage or the commerce root.

With the new lines, the same entity sets isVirtualRoot to true and GetContentReference is not called. Suppose RootPage has a start page with ID 5 and the waste basket as children, and the commerce root has one catalog. Then childPages holds the last version of page 5 followed by the last version of the catalog, and currentPage stays null. The waste basket is dropped, just as Get drops it.

For an ordinary entity such as "5;42", isVirtualRoot is false. The reference still comes from GetContentReference, currentPage is still loaded without a language selector, and the children are still read with languageSelector. I also keep the reference conversion ahead of int.Parse, so an entity with two bad parts still fails on the same part first. Nothing about these requests should look different to a client.

The main design question is where the definition of the top level lives. I could copy Get's two queries into Post, but the rules in them are easy to let drift: the PageData test, the WasteBasket comparison, and the check for a missing commerce root. If one copy changed later, the tree that Get shows on expansion and the tree that Post returns would differ. So I move the two queries into private methods and let both handlers call them.

I keep pages and assets as two methods instead of one merged list, because Get needs them apart: it fills childPages and childAssets separately. Post has a single list, so it appends the assets to the pages. That also gives Post the pages-first order, which matches the two halves of the virtual root as Get describes them.

Another route would be to have Post call Get for the top level and then expand each node. I reject it because Get returns a finished RestResult, while Post needs ContentData to walk further down. Mapping RootPage in place of "-1" is also tempting, but it would add the root page as a node, let the waste basket through and miss the commerce root's children.

There is one small internal difference in Get. Today childAssets stays null when GetRootLink returns EmptyReference. The shared method returns an empty list in that case, because Post wants to append without a null check. For Get, an empty list contributes no nodes, so the result is the same as with null. The existing comment about childAssets staying null would become false, so it has to be reworded along with the code.

Entries in these lists can be null, because GetContentDataLastVersion can give null for an item. The new methods do not filter such entries out; they leave that to the handlers. Post's ordinary children come through the same Select today, so its later walk already has to cope with null entries, and the top-level list puts no new demand on it. I still want to check that the walk skips them, and note the possibility in the comments on the methods.

Post's later steps should need no change, since they take childPages as the starting set and descend from there. The type stays List<ContentData>, which is what Get's query already produces. The step that puts the requested node first has to tolerate a null currentPage; it probably does, because the last-version lookup can already yield null, but it deserves a look. Whether a node counts as an asset in Post is also decided further on, and catalog nodes reached this way should probably be judged just like those reached by their own path.

A request for the virtual root walks the whole site, so it costs far more than one for a single branch. That is inherent in what is being asked for, and Post already promises all descendants for any node it is given. I do not add a depth limit, because a silently shortened tree would be worse for a translation project than a slow one. Clients that want only the first level still have Get for that.

The literal "-1" now matters in two handlers, so it becomes a private constant with a short explanation. The value itself must not change, since clients send it. The overview comment at the top and the summary on Post also need a sentence each, because both currently describe Post only in terms of a real node. The new methods are private and static, so they do not become actions on the REST controller.

Tests should pin down Post with "-1;42" and with "-1?42": both return the top-level pages, then the commerce nodes, each followed by its descendants, with no waste basket and no node for the root itself. A second case has no commerce root and expects only pages. The top-level set from Post should be compared with what Get returns for "-1;42". Finally, a request such as "5;42" should still start with page 5, so that the ordinary path is protected too.

@@ -2,7 +2,8 @@
  * Serves a REST store that feeds a translation-project tree view with TreeNode lists wrapped in a
  * ResultModel. Get returns the children of one tree node. GetPageNodes returns nodes for the given
  * pages and their related pages. Post returns a node together with its children and their
- * descendants. Each handler loads the TranslationProject through IContentRepository, builds a
+ * descendants; for the virtual root it returns every top-level node with its descendants.
+ * Each handler loads the TranslationProject through IContentRepository, builds a
  * LanguageSelector from the project's source language, and maps content through
  * GetContentDataLastVersion before the TreeNode or RelatedTreeNode mapping; Get and Post also hand
  * the project's content items to that mapping, while Put and Delete only echo a fixed string.
@@ -31,6 +32,12 @@
     public class TreeStore : RestControllerBase
     {
         /// <summary>
+        /// Path that clients send for the virtual root. No content item stands behind it: its
+        /// children are the site's top-level pages and the commerce root's children.
+        /// </summary>
+        private const string VirtualRootId = "-1";
+
+        /// <summary>
         /// The id has the form "path;projectId", for example "-1;42" for the top level of project
         /// 42. An empty id returns an empty ResultModel without touching the repository.
         /// </summary>
@@ -68,23 +75,12 @@
 
             try
             {
-                // "-1" is the virtual root: it lists the site's top-level pages, dropping non-page
-                // content and the waste basket, plus the commerce root's children when one exists.
-                if (pathString == "-1")
-                {
-                    childPages = contentRepository
-                        .GetChildren<IContent>(ContentReference.RootPage, languageSelector)
-                        .Where(c => c is PageData && c.ContentLink.ID != ContentReference.WasteBasket.ID)
-                        .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
-
-                    var commerceRoot = new CommerceHelper().GetRootLink();
-                    // With no commerce root, childAssets stays null and the asset loop below is
-                    // skipped.
-                    if (commerceRoot != ContentReference.EmptyReference)
-                    {
-                        childAssets = contentRepository.GetChildren<IContent>(commerceRoot, languageSelector)
-                            .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
-                    }
+                // The virtual root lists the site's top-level pages plus the commerce root's
+                // children. With no commerce root, childAssets is empty and adds no nodes.
+                if (pathString == VirtualRootId)
+                {
+                    childPages = GetTopLevelPages(contentRepository, languageSelector, project.SourceLanguage);
+                    childAssets = GetTopLevelAssets(contentRepository, languageSelector, project.SourceLanguage);
                 }
                 else
                 {
@@ -215,22 +211,39 @@
         /// <summary>
         /// entity has the form "path?projectId" or "path;projectId"; '?' is normalized to ';'.
         /// int.Parse throws if the project part is not numeric.
+        /// The path "-1" is the virtual root, as in Get. It has no node of its own, so the result
+        /// then holds only the top-level nodes, each with its descendants.
         /// </summary>
         public RestResult Post(string entity)
         {
             string[] element = entity.Replace('?', ';').Split(';');
 
-            ContentReference contentReference = ContentReferenceHelper.GetContentReference(element[0]);
+            bool isVirtualRoot = element[0] == VirtualRootId;
+            // The virtual root cannot be turned into a reference to a content item.
+            ContentReference contentReference = isVirtualRoot
+                ? ContentReference.EmptyReference
+                : ContentReferenceHelper.GetContentReference(element[0]);
             int projectId = int.Parse(element[1]);
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             var project = contentRepository.Get<TranslationProject>(new ContentReference(projectId));
             var languageSelector = new LanguageSelector(project.SourceLanguage ?? "en");
 
-            // The requested node itself comes first in the list, ahead of its children.
-            ContentData currentPage = contentRepository.Get<IContent>(contentReference).GetContentDataLastVersion(project.SourceLanguage);
-            var childPages = contentRepository.GetChildren<IContent>(contentReference, languageSelector)
-                .Select(c => c.GetContentDataLastVersion(project.SourceLanguage))
-                .ToList();
+            ContentData currentPage = null;
+            List<ContentData> childPages;
+            if (isVirtualRoot)
+            {
+                // Same nodes and order as the top level in Get: pages first, then assets.
+                childPages = GetTopLevelPages(contentRepository, languageSelector, project.SourceLanguage);
+                childPages.AddRange(GetTopLevelAssets(contentRepository, languageSelector, project.SourceLanguage));
+            }
+            else
+            {
+                // The requested node itself comes first in the list, ahead of its children.
+                currentPage = contentRepository.Get<IContent>(contentReference).GetContentDataLastVersion(project.SourceLanguage);
+                childPages = contentRepository.GetChildren<IContent>(contentReference, languageSelector)
+                    .Select(c => c.GetContentDataLastVersion(project.SourceLanguage))
+                    .ToList();
+            }
 
             string[] availableLanguagesCode = TreeStoreHelper.GetAvailableLanguagesCodeArray();
 
@@ -299,6 +312,37 @@
             };
             return  Rest(result);
         }
+
+        /// <summary>
+        /// Returns the pages directly below the site root, without non-page content and the waste
+        /// basket. Entries are null where GetContentDataLastVersion returns null.
+        /// </summary>
+        private static List<ContentData> GetTopLevelPages(IContentRepository contentRepository, LanguageSelector languageSelector, string sourceLanguage)
+        {
+            return contentRepository
+                .GetChildren<IContent>(ContentReference.RootPage, languageSelector)
+                .Where(c => c is PageData && c.ContentLink.ID != ContentReference.WasteBasket.ID)
+                .Select(c => c.GetContentDataLastVersion(sourceLanguage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the children of the commerce root, or an empty list when there is no commerce
+        /// root. Entries are null where GetContentDataLastVersion returns null.
+        /// </summary>
+        private static List<ContentData> GetTopLevelAssets(IContentRepository contentRepository, LanguageSelector languageSelector, string sourceLanguage)
+        {
+            var commerceRoot = new CommerceHelper().GetRootLink();
+            if (commerceRoot == ContentReference.EmptyReference)
+            {
+                return new List<ContentData>();
+            }
+
+            return contentRepository
+                .GetChildren<IContent>(commerceRoot, languageSelector)
+                .Select(c => c.GetContentDataLastVersion(sourceLanguage))
+                .ToList();
+        }
     }
 
 }
